Looking up an endpoint by name in an endpoint collection is strictly case-sensitive, so asking for "Db" finds nothing when the entry is called "db". Callers that get endpoint names from outside, where casing is often not kept, have to write their own scan. Let a caller choose, per collection, that name lookups disregard case. An entry with exactly the requested name must still be preferred over one that differs only in case. Case-sensitive lookup stays the default, the choice must not reach saved data, and the non-schema view under the End Points root should follow the choice made on the full collection.

Both name lookups on EndPointDefCollection, Contains(string) and GetElement, walk the collection and compare current.Name == elementName. That is an ordinal comparison, so casing has to agree exactly, and the first entry that agrees wins. The string indexer delegates to GetElement, and the indexer that takes an instance passes that instance's Name on to the string indexer, so all four ways of asking follow the same rule. None of them can be told to be more lenient.

That is a sound default but an awkward one when the name was typed by a person or comes from a configuration source. With a single entry named "db", GetElement("Db") returns null today and Contains("Db") returns false, which looks the same as the endpoint not existing at all. A caller who knows that casing is unreliable can only enumerate the collection and compare by hand.

I want this to be a setting on the collection and not an extra argument on each lookup. An indexer is the natural way to read from this class, and an additional comparison parameter on two indexers and two methods would be clumsy and easy to leave out at one of the call sites. A boolean property, IgnoreNameCase, states the choice once and every lookup follows it. Simply making all lookups case-insensitive is not acceptable, because existing callers would start to find entries they are told are absent today.

The subtle case is a collection that holds two names differing only in case. Nothing in these lookups rules that out, so I have to decide what happens. Suppose the entries are "db" and then "DB". Today GetElement("DB") returns the second one. If I merely swapped the comparison, the scan would stop at the first entry and return "db", so switching the option on would make a correct exact lookup go wrong. GetElement therefore remembers the first entry that matches apart from case, keeps scanning, and returns an exact match as soon as it sees one. Only when the scan ends without one does it return the remembered entry.

With that rule and the option on, "DB" still gives the second entry, while "Db", which matches neither exactly, gives "db" because it comes first. With the option off, the remembered entry is never assigned, so "Db" gives null as before and "DB" gives the second entry as before. The cost is that a lookup satisfied only apart from case has to visit the whole collection, as a miss already does. For a list of endpoints I consider that negligible.

For the lenient comparison I use StringComparison.OrdinalIgnoreCase. Endpoint names are identifiers, and a culture-sensitive comparison could make the same lookup succeed on one machine and fail on another, with the Turkish dotted and dotless i as the usual example. The static string.Equals also accepts null on either side, so an entry without a name, or a null argument, causes no new exception and a null argument still matches an entry whose Name is null.

Contains has its own copy of the scan. Teaching both loops the new rule would invite them to drift apart, so Contains now asks GetElement and tests the result for null. The answer is the same as today with the option off: GetElement returns a real entry in exactly the cases where the old loop returned true. Since whether anything matches does not depend on which entry is preferred, the two agree with the option on as well.

The collection class is marked serializable, so a plain new field would become part of binary data. I mark the backing field NonSerialized and the property XmlIgnore. A boolean suits this well, because the value it has after binary loading is false, which is precisely the case-sensitive default. A StringComparison field would come back as zero, meaning CurrentCulture, and that is not today's rule. The consequence is that whoever wants lenient lookups has to set the property again after loading, and the property's comment says so.

EndPointsRootDef.EndPoints needs attention too. It builds a fresh EndPointDefCollection on every read, so without further work the view would always be case-sensitive whatever was chosen on the full collection. I copy the setting across when the view is created. It is a one-way copy: setting the property on the returned view affects only that view. The schema root builds a collection of its own in a similar way, and it probably still has to be checked whether it should carry the setting as well. DataManager also compares some names with == directly, and that is unaffected.

Tests should pin down that "Db" misses "db" by default through GetElement, Contains and the string indexer, and that all three find it once the option is on. They should cover the "db" and "DB" pair in both orders, asserting that the exact name wins and that "Db" yields the first entry. One test should serialize a collection with the option on and find it off after loading, and another should read the root's EndPoints and see the setting carried over.

@@ -2,8 +2,9 @@
  * Defines the abstract base for serialized endpoints, a typed collection of them, a root node that
  * views them, and an internal XML schema variant. EndPointDef takes its catalog state from the
  * owning rule application while it is flagged as a catalog schema. EndPointDefCollection finds
- * entries by name with linear scans. EndPointsRootDef exposes the rule application's endpoint
- * collection filtered to non-schema entries, copied into a fresh collection. InternalXmlSchemaDef
+ * entries by name with linear scans, case-sensitive unless IgnoreNameCase is set. EndPointsRootDef
+ * exposes the rule application's endpoint collection filtered to non-schema entries, copied into a
+ * fresh collection that follows the same IgnoreNameCase setting. InternalXmlSchemaDef
  * marks itself internal on construction and can be tied to a rule application directly instead of
  * through its parent chain.
  */
@@ -156,6 +157,25 @@
     internal EndPointDefCollection(IParent parent) : base(parent) { }
 
     /// <summary>
+    /// Kept in memory only, so the setting never becomes part of serialized data.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _ignoreNameCase = false;
+
+    /// <summary>
+    /// Use to let lookups by name (the name and instance indexers, Contains and GetElement) accept
+    /// an entry whose name differs from the requested one only in case. An entry with exactly the
+    /// requested name is always preferred. The default is false, and it is false again after
+    /// loading until set.
+    /// </summary>
+    [XmlIgnore]
+    public bool IgnoreNameCase
+    {
+        get { return this._ignoreNameCase; }
+        set { this._ignoreNameCase = value; }
+    }
+
+    /// <summary>
     /// Use to index the collection by ordinal position.
     /// </summary>
     public EndPointDef this[int index]
@@ -172,13 +192,14 @@
         get
         {
             // Looks up by the argument's Name, so a different instance with the same name is
-            // returned.
+            // returned. With IgnoreNameCase set, that name may also differ in case.
             return this[endPointDef.Name];
         }
     }
 
     /// <summary>
-    /// Use to index the collection by name.
+    /// Use to index the collection by name. Returns null if there is no match; IgnoreNameCase
+    /// decides whether case matters.
     /// </summary>
     public EndPointDef this[string endPointDefName]
     {
@@ -205,24 +226,29 @@
     /// </summary>
     public bool Contains(string elementName)
     {
+        return this.GetElement(elementName) != null;
+    }
+
+    /// <summary>
+    /// Use to find an instance by name. Returns null if there is no match.
+    /// </summary>
+    public EndPointDef GetElement(string elementName)
+    {
+        EndPointDef firstIgnoringCase = null;
+
         foreach (EndPointDef current in this)
         {
             // Names compare with string ==, which is ordinal and case-sensitive, so "Db" does not
-            // match "db". With repeated names, the first match wins.
-            if (current.Name == elementName)
-                return true;
-        }
-        return false;
-    }
-
-    public EndPointDef GetElement(string elementName)
-    {
-        foreach (EndPointDef current in this)
-        {
+            // match "db" here. With repeated names, the first match wins.
             if (current.Name == elementName)
                 return current;
-        }
-        return null;
+
+            // Only remembered, not returned, because an exact match may still follow.
+            if (this._ignoreNameCase && firstIgnoringCase == null
+                && string.Equals(current.Name, elementName, System.StringComparison.OrdinalIgnoreCase))
+                firstIgnoringCase = current;
+        }
+        return firstIgnoringCase;
     }
 
     public EndPointDef[] ToArray()
@@ -296,6 +322,10 @@
             // empty array.
             EndPointDefCollection allEndPoints = (EndPointDefCollection)this.GetAllChildCollections()[0];
             EndPointDefCollection nonSchemaEndPoints = new EndPointDefCollection();
+
+            // The copy starts with the default, so lookups on the view would otherwise disregard
+            // the choice made on the full collection.
+            nonSchemaEndPoints.IgnoreNameCase = allEndPoints.IgnoreNameCase;
 
             foreach (EndPointDef endPoint in allEndPoints)
             {
